The window manager tests check dialog lifecycle order by comparing the recorded calls with an expected sequence. Each full sequence is written as one very long line, with dialog names and step names glued together by plus signs and a leading space inside each literal. The order is the whole point of these checks, yet it is hard to read and hard to review when a step changes. Make each expected sequence readable from top to bottom, one lifecycle call at a time. Every check must stay exactly as strict, with the same entries in the same order.

Four assertions in these tests compare the complete contents of RecordingDialog.Calls with an expected array. Each builds that array inline on a single line: an opening new[], then three to five entries, then the list it is compared with. The entries carry a dialog name, a plus sign and a literal that starts with a space. The comparison is sound; what is awkward is how the expectation is spelled. The sequence is the content of the test, and it is buried in punctuation.

The worst case is the one for returning home, where five entries cover three dialogs: QUESTS closes, Shop closes, then HomeScreen registers, initialises from core and initialises its view. To confirm that the dialogs close from the top down, I have to scan sideways and pick the names out from between operators. A change to one step also marks the whole line as changed, so a reviewer has to compare two long lines by eye to find which call moved.

I want each call on its own line, in the order it is expected, so that the array reads like the recorded list. For the entries that carry a dialog name I use string interpolation in place of concatenation. An entry then looks like the text it stands for: a name, a space, a step. The separating space sits visibly between the two parts and no longer hides at the start of a literal, where it is easy to drop when someone copies an entry.

The text itself must not change. Take the first entry with a prefix in the Shop sequence. Today DialogNames.Shop + " RegisterCore" gives the printed form of that value, a space and RegisterCore; if the value prints as Shop, that is "Shop RegisterCore". The interpolated form with no format specifier uses the same default text and gives the same string. The bare "SetupDialog" entry has no prefix today and stays a plain literal. It therefore makes no difference how the recording side assembles its own strings, as long as it keeps producing the text it produces now.

I considered nameof for the dialog part, since it would make the expectations constant. It is not equivalent, though: nameof yields the identifier as written in the source, while the present code yields whatever the value prints as at run time. Those two can differ, for instance when two enum members share a value. Interpolating the value itself keeps the run-time text and avoids that trap.

The other candidate is a small assertion helper that takes the expected calls as parameters, because all four places end with the same RecordingDialog.Calls argument. It would save a few lines, but it adds a layer between the test and the xunit comparison for little gain. Keeping Assert.Equal with an array and the list in each test leaves what is compared in plain sight, and the types passed to it stay a string array and the same list.

Strictness is the thing to protect. For the QUESTS opening, the expected list is SetupDialog, RegisterCore, InitializeViewFromCore and InitializeView. If the manager ran the view step before the core step, the present assertion would fail at index 2, and the rewritten one fails at index 2 as well. A missing or extra call also still fails, because the entire sequence is compared and not only selected positions. The trailing comma after the last entry adds no element; it only means that a step appended later touches one line.

No new test is needed, since no behaviour is added; the four existing sequences are what must keep holding, with three, four, four and five entries. The comments above them describe the order and the number of calls, and they remain true as they stand. Interpolated strings need a compiler that supports C# 6 or later, which a project with these tests probably has, and no extra using directive is required.

@@ -102,7 +102,14 @@
         Open(DialogNames.Shop);
         // With no player data yet, opening a dialog skips InitializeViewFromCore, so only three
         // calls are recorded.
-        Assert.Equal(new[] { "SetupDialog", DialogNames.Shop + " RegisterCore", DialogNames.Shop + " InitializeView" }, RecordingDialog.Calls);
+        Assert.Equal(
+            new[]
+            {
+                "SetupDialog",
+                $"{DialogNames.Shop} RegisterCore",
+                $"{DialogNames.Shop} InitializeView",
+            },
+            RecordingDialog.Calls);
 
         ServiceRegistry.Get<PlayerService>().SetCurrentPlayer(new PlayerVO { Name = "Ann" });
         SignalRegistry.Get<OnInitializationSequenceCompleteSignal>().Dispatch();
@@ -116,7 +123,15 @@
         Open(DialogNames.QUESTS);
         // With player data already present, all four steps run at once, with the core step before
         // InitializeView.
-        Assert.Equal(new[] { "SetupDialog", DialogNames.QUESTS + " RegisterCore", DialogNames.QUESTS + " InitializeViewFromCore", DialogNames.QUESTS + " InitializeView" }, RecordingDialog.Calls);
+        Assert.Equal(
+            new[]
+            {
+                "SetupDialog",
+                $"{DialogNames.QUESTS} RegisterCore",
+                $"{DialogNames.QUESTS} InitializeViewFromCore",
+                $"{DialogNames.QUESTS} InitializeView",
+            },
+            RecordingDialog.Calls);
     }
 
     [Fact]
@@ -133,7 +148,15 @@
         SignalRegistry.Get<CloseDialogSignal>().Dispatch();
         // Back closes Shop and then runs HomeScreen's register, core and view steps again, since
         // HomeScreen becomes the top dialog once more.
-        Assert.Equal(new[] { DialogNames.Shop + " ViewClosing", DialogNames.HomeScreen + " RegisterCore", DialogNames.HomeScreen + " InitializeViewFromCore", DialogNames.HomeScreen + " InitializeView" }, RecordingDialog.Calls);
+        Assert.Equal(
+            new[]
+            {
+                $"{DialogNames.Shop} ViewClosing",
+                $"{DialogNames.HomeScreen} RegisterCore",
+                $"{DialogNames.HomeScreen} InitializeViewFromCore",
+                $"{DialogNames.HomeScreen} InitializeView",
+            },
+            RecordingDialog.Calls);
         // The closed dialog is only deactivated, not destroyed, so it can be reused later.
         Assert.False(shop.gameObject.activeSelf);
         Assert.Equal(DialogNames.HomeScreen, UIManager.Instance.CurrentDialog.DialogName);
@@ -164,7 +187,16 @@
         Open(DialogNames.home);
         // DialogNames.home closes the stacked dialogs from the top down and returns to the
         // HomeScreen already on the stack, running its three steps again.
-        Assert.Equal(new[] { DialogNames.QUESTS + " ViewClosing", DialogNames.Shop + " ViewClosing", DialogNames.HomeScreen + " RegisterCore", DialogNames.HomeScreen + " InitializeViewFromCore", DialogNames.HomeScreen + " InitializeView" }, RecordingDialog.Calls);
+        Assert.Equal(
+            new[]
+            {
+                $"{DialogNames.QUESTS} ViewClosing",
+                $"{DialogNames.Shop} ViewClosing",
+                $"{DialogNames.HomeScreen} RegisterCore",
+                $"{DialogNames.HomeScreen} InitializeViewFromCore",
+                $"{DialogNames.HomeScreen} InitializeView",
+            },
+            RecordingDialog.Calls);
         Assert.Single(UIManager.Instance.DialogStack);
 
         Open(DialogNames.Shop);
